The effect table stores quality bands for each effect, but it cannot say what a given set of effect values weighs toward each quality. Anyone who needs that has to fetch each row, walk its bands, compare the bounds and add up the weights, and must remember that a type without a row gives null.

The table should give the total weight per quality for a set of impact types and values. Both bounds count as inside, every band that holds a value counts, and types without a row add nothing. Existing lookups and row data must behave as they do now.

Today a band is only data. It has Min, Max, Weight and Qua, and its comment gives the rule: values from Min to Max, both inclusive, weigh Weight toward Qua. Nothing in the class applies that rule. A row exposes its bands as a plain list, and the table hands out rows by impact type. The meaning of the data therefore sits in a comment, and whoever needs an answer has to turn that comment back into code.

I know that the form logic for making items fetches a row through the indexer for each impact type and then takes its QualityWeight list, so the summing is probably done there by hand. That is the wrong home for it. The inclusive bounds are a property of the band, and one strict comparison in a caller would silently shift the result for values on an edge. The null for a missing row is a second trap, because reading QualityWeight from it without a check throws.

I want each level to answer for what it owns. The band says whether it holds a value, through Contains. The row adds the weights of its matching bands to running totals, through AddQualityWeights. The table takes pairs of impact type and value, finds the rows and returns the totals, through GetQualityWeights. A single method on the table could do all of it, but then it would reach through the row into the bounds of each band, and someone holding just one row would still have to write the loop again.

The shape of the result needs a decision. I could return the single quality with the highest total, but nothing in the data says how a tie is settled, or whether the weights are meant for a maximum or for a random draw. Returning a Dictionary from Qua to int leaves that choice with the caller and invents no rule. For the input, a sequence of key and value pairs accepts a dictionary keyed by ImpactType directly, and also a list in which a type occurs twice, in which case both entries count.

Edges shared by two bands matter most. Suppose a row has one band from 0 to 10 with weight 5 toward a first quality, and another from 10 to 20 with weight 3 toward a second. With inclusive bounds the value 10 lies in both. Stopping at the first match would make the answer depend on the order of the list, which the existing comment never mentions. So every matching band counts, and I state that in the comments on the band and on the list, since it follows from the rule but is easy to miss.

With that row, the present code gives the same two-band list whether the value is 10 or 25, and the caller has to work out the rest. With the new methods, 10 gives 5 for the first quality and 3 for the second, 10.5 gives only 3 for the second, and 25 gives an empty result. If a second effect adds weight 4 toward the second quality alongside the value 10, the totals become 5 and 7. For an impact type without a row, the present lookup gives null, while the new totals simply leave that type out.

A quality that no band votes for has no entry, rather than an entry of zero, so callers should read the result with TryGetValue or iterate over it. A band whose own Weight is 0 still creates an entry when it matches, which is harmless. Gaps stay gaps: with bands from 0 to 10 and from 11 to 20, the value 10.5 weighs toward nothing. Values are compared as given, without taking the absolute value, so a negative value matches only bands whose bounds cover it.

Nothing existing has to move. GetByImpactType still returns null for a missing row, and the new table method relies on exactly that. The QualityWeight property keeps its type and its initial empty list, so code that walks the bands itself keeps working. The totals are computed on each call from the current rows, so replacing a row through Add takes effect on the next call. The form logic could switch over later, once its own handling of shared edges has been checked against this one.

A test should pin down both bounds of a band, a value just outside each, and a value on an edge shared by two bands. It should also cover two effects adding to the same quality, an impact type with no row next to one that has a row, and an empty input giving an empty result. One more case worth having passes totals that already hold a number into the row method, to show that it adds to them and does not overwrite.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// One quality band of an effect: values from Min to Max (both inclusive) weigh Weight toward Qua.
+    /// A value on the edge shared by two bands lies in both of them.
     /// </summary>
     public sealed class EffectQualityWeight
     {
@@ -22,6 +23,14 @@
         public float Max { get; set; }
         public int Weight { get; set; }
         public Qua Qua { get; set; }
+
+        /// <summary>
+        /// Whether the value lies in this band, Min and Max included.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     /// <summary>
@@ -37,11 +46,31 @@
         /// </summary>
         public int Unit { get; set; }
         public float Value { get; set; }
+        /// <summary>
+        /// The quality bands; each counts on its own, so one value can weigh toward several qualities.
+        /// </summary>
         public List<EffectQualityWeight> QualityWeight { get; set; } = new List<EffectQualityWeight>();
+
+        /// <summary>
+        /// Adds the weight of every band that holds the value to the total of its quality.
+        /// </summary>
+        public void AddQualityWeights(float value, IDictionary<Qua, int> totals)
+        {
+            foreach (var band in QualityWeight)
+            {
+                if (!band.Contains(value))
+                {
+                    continue;
+                }
+
+                totals.TryGetValue(band.Qua, out var total);
+                totals[band.Qua] = total + band.Weight;
+            }
+        }
     }
 
     /// <summary>
-    /// The effects by impact type; a type with no row gives null.
+    /// The effects by impact type; a type with no row gives null and weighs toward no quality.
     /// </summary>
     public sealed class EffectTable
     {
@@ -70,6 +99,27 @@
         }
 
         /// <summary>
+        /// The total weight per quality of the given effect values.
+        /// Types with no row are skipped; a quality that no band weighs toward has no entry.
+        /// </summary>
+        public Dictionary<Qua, int> GetQualityWeights(IEnumerable<KeyValuePair<ImpactType, float>> values)
+        {
+            var totals = new Dictionary<Qua, int>();
+            foreach (var pair in values)
+            {
+                var effect = GetByImpactType(pair.Key);
+                if (effect == null)
+                {
+                    continue;
+                }
+
+                effect.AddQualityWeights(pair.Value, totals);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Puts the row in the table under its impact type, replacing the one there.
         /// </summary>
         public void Add(EffectTableInfo effect)
